A dual portal always gives both of its halves the same "flags" value, so the way in and the way back cannot be gated separately. A map maker who wants, for example, the return trip to open only after a lever is pulled has to place two single portals by hand. Add an optional "secondFlags" setting for the portal at the node. Existing maps must behave exactly as they do now.

The constructor builds two `SeamlessTeleport` instances from new `EntityData` objects. Each gets only one value, "flags", and both copy it from the same `data.Attr("flags", string.Empty)`. The first portal sits at `data.Position` and targets `data.Nodes[0]`. The second sits at `data.Nodes[0] + portalDelta` and targets `data.Position + portalDelta`. Because the two halves share one flag string, they are always enabled together. That is the gap: the entity exists to save placing two separate portals, but it drops the one difference a map maker is most likely to want between them.

I will read a second attribute, "secondFlags", for the portal at the node. An empty or missing value falls back to "flags". The fallback to empty matters because map editors often write empty strings for optional fields. If `data.Attr("secondFlags", flags)` were used directly, an empty saved value would silently leave the second portal ungated while the first stays gated. The cost of the fallback is that a map cannot gate only the first half and leave the second open. I accept that, because the common need is a stricter condition on one side, not none. The alternative of a per-portal "mode" of flag merging is more than this entity needs.

Two near-identical object initialisers would grow a third differing value, so I will move construction into a private static helper, `CreatePortal`. It takes the position, target, size, flag string and offset. The swapped naming stays as it is. The helper's parameters are `portalWidth` and `portalHeight`, and the calls pass the local `height` first and `width` second, so each portal still gets `Width = height` and `Height = width`. The existing comment about the swap therefore stays true. The comment saying both portals take the same "flags" value becomes false, so I will rewrite it. I will also add a sentence to the header comment describing the new setting.

Examples: with flags "doorOpen" and no "secondFlags", both portals receive "doorOpen", exactly as today. With flags "a" and secondFlags "b", the first portal gets "a" and the second gets "b", where today both get "a". With flags "a" and secondFlags saved as "", both get "a". The test case that places a 32x32 dual at (100, 100) with only a mode attribute has no flags at all, so both portals still get an empty string. Sizes and positions are unchanged: in "x" mode they are two 16x32 portals, the second shifted 16 pixels right.

A test should pin down three things. The second portal's flags equal "secondFlags" when it is set. Both portals carry "flags" when it is absent or empty. Positions, targets and sizes match the previous results in both modes. The node requirement is untouched, since `data.Nodes[0]` is still read as before.

@@ -3,7 +3,8 @@
  * the first node. In "x" mode the halves sit side by side, and in any other mode they are stacked.
  * Each portal keeps the full size along the other axis. The first portal sits at the entity's
  * position and targets the node. The second sits at the node plus the half offset and targets the
- * entity's position plus that offset. The dual entity itself is never active or visible and
+ * entity's position plus that offset. The first portal is gated by "flags"; the second by
+ * "secondFlags" when that is set, and by "flags" otherwise. The dual entity itself is never active or visible and
  * removes itself once added, leaving only the two portals in the scene.
  */
 using Bitsbolts.Triggers;
@@ -43,9 +44,26 @@
                 portalDelta = new Vector2(0, data.Height / 2);
                 width = data.Height / 2;
             }
-            // Both portals take the same "flags" value and need at least one node.
-            portals[0] = new SeamlessTeleport(new EntityData() { Width = height, Height = width, Position = data.Position, Nodes = new Vector2[] { data.Nodes[0] }, Values = new Dictionary<string, object>() { { "flags", data.Attr("flags", string.Empty)} } }, offset);
-            portals[1] = new SeamlessTeleport(new EntityData() { Width = height, Height = width, Position = data.Nodes[0] + portalDelta, Nodes = new Vector2[] { data.Position + portalDelta }, Values = new Dictionary<string, object>() { { "flags", data.Attr("flags", string.Empty) } } }, offset);
+            // Both portals need at least one node. The first portal uses "flags"; the second uses
+            // "secondFlags" when it is set and falls back to "flags" when it is missing or empty.
+            string flags = data.Attr("flags", string.Empty);
+            string secondFlags = data.Attr("secondFlags", string.Empty);
+            if (string.IsNullOrEmpty(secondFlags))
+                secondFlags = flags;
+            portals[0] = CreatePortal(data.Position, data.Nodes[0], height, width, flags, offset);
+            portals[1] = CreatePortal(data.Nodes[0] + portalDelta, data.Position + portalDelta, height, width, secondFlags, offset);
+        }
+
+        private static SeamlessTeleport CreatePortal(Vector2 position, Vector2 target, int portalWidth, int portalHeight, string flags, Vector2 offset)
+        {
+            return new SeamlessTeleport(new EntityData()
+            {
+                Width = portalWidth,
+                Height = portalHeight,
+                Position = position,
+                Nodes = new Vector2[] { target },
+                Values = new Dictionary<string, object>() { { "flags", flags } }
+            }, offset);
         }
 
         public override void Added(Scene scene)
